Transaction handling in SQLServerControl is only half done. A finished transaction is never forgotten. A second CommitTransaction, or a RollBackTransaction after a commit or after Disconnect, throws instead of returning false as it does when no transaction was started. A failed rollback is reported with the commit error code (1-007). Savepoints can be set, but nothing rolls back to one. Callers cannot ask whether a transaction is still open.

The wanted outcome:
- Commit, full rollback, Disconnect and reconnect end the transaction's life on the instance.
- Rollback failures carry their own code.
- A rollback to a named savepoint is available.
- An `InTransaction` property tells whether a transaction is pending.

Today the class keeps one SqlTransaction in sqlTransaccion. StartTransaction assigns it from BeginTransaction. SaveTransaction, CommitTransaction and RollBackTransaction act on it whenever the field is not null. Nothing ever sets the field back to null. After a successful Commit or Rollback the SqlTransaction is finished, but the object still holds it. The next call that checks only for null therefore finds it "there" and calls into it. SqlClient refuses to commit, roll back or save on a completed transaction, so the call throws an InvalidOperationException. The catch sets Error and rethrows, wrapped with the (1-007) or (1-006) prefix when ShowErrors is on.

The documented contract says something different. Commit and Save carry the comment "With no transaction started, this returns false and records no error." A transaction that has already ended is, from the caller's point of view, no transaction at all. Consider StartTransaction("A"), one RunScript insert with AffectedRows 1, then CommitTransaction twice. Today the first call returns true and the second throws "(1-007) Error while comminting transaction in SQLServer." with the SqlClient text appended, and Error becomes true. I want the second call to return false and leave Error alone.

This matters for the usual commit-or-roll-back pattern. The insurer code calls CommitTransaction and RollBackTransaction, probably with the rollback in a catch after a failed commit. If the commit failed in a way that already ended the transaction, the rollback throws in turn and hides the original failure. Once finished transactions are released, that rollback returns false and the first exception survives.

The same staleness follows Disconnect and Connect. Disconnect closes and disposes the connection but leaves sqlTransaccion pointing at a transaction of a closed connection. Connect builds a brand new SqlConnection whenever the current one is not open, yet the old transaction stays in the field. A later CommitTransaction would then act on a transaction that belongs to a connection this instance no longer uses. The comment on conn already warns that Connect swaps the object; the transaction has to follow that swap.

Two smaller gaps sit right next to this. RollBackTransaction's catch uses CommitTransactionError, so a failed rollback reads as a failed commit; it needs its own (1-008) message. SaveTransaction's own comment admits that "no method here rolls back to a savepoint by name". Savepoints are useless without that, and the class is the only way callers reach the transaction, since sqlTransaccion is private.

The core of the fix is one private helper, ReleaseTransaction(bool force), which disposes the stored transaction and nulls the field. Without force it only acts when the transaction has already ended, which I detect with SqlTransaction.Connection being null; SqlClient returns null there once the transaction is completed. With force it drops the transaction whatever its state, and Dispose rolls back one that is still pending. Dispose is wrapped in a swallowing catch. The forced cases run only after a successful commit or full rollback, or when the owning connection is closed or about to close, and each of those ends the transaction on the server anyway, so a failing Dispose must not turn Disconnect or Connect into an error.

I considered nulling the field in each method by hand instead. Then each method has to repeat the "has it ended on its own?" check, for instance after a script ran ROLLBACK or the server aborted the transaction. One helper with a clear force flag keeps those rules in one place. The public InTransaction property uses the same test: the field is set and its Connection is not null. That is also why InTransaction is a property computed from the live object rather than a bool I maintain alongside: it cannot drift from what SqlClient knows.

Each path gets a release step:
- Connect releases with force at the top of its not-open branch, before it builds the new connection. This covers both the valid and the missing connection string cases, because in both the old connection is gone.
- Disconnect releases with force as soon as conn is not null, before the state check. A broken or already closed connection also loses its transaction. Disconnect still returns true when there is nothing to close.
- StartTransaction first releases a transaction that has already ended. A pending one stays, so BeginTransaction still refuses a parallel transaction exactly as it does now, and that error keeps its (1-003) wrapping.
- Save, Commit and Rollback release an ended transaction before their null check. They then return false with no error when nothing is pending.
- Commit and Rollback release with force after success.
- All three release an ended transaction in their catch, so a failure that killed the transaction does not leave it behind.

RollBackToSavePoint(name) follows the file's error pattern exactly. It releases an ended transaction, returns false when none is pending, and otherwise calls Rollback with the name. On failure it sets Error, MessageError and MessageStackTrace, then throws wrapped with a new (1-009) prefix or rethrows as is.

There are two edge cases worth pinning down. The name passed to StartTransaction is also a valid rollback target; rolling back to it undoes the whole transaction, and the server probably ends it. So after a successful savepoint rollback I release without force, which drops it only in that case and keeps it otherwise. A null or empty name is probably rejected by SqlClient before anything reaches the server. That lands in the catch like any other failure.

Here is a worked savepoint example:
- StartTransaction("A"), then insert row X.
- SaveTransaction("P1"), then insert row Y.
- RollBackToSavePoint("P1") returns true and row Y is gone.
- InTransaction stays true, and CommitTransaction keeps X.

Today the last steps are impossible: the only undo is RollBackTransaction, which discards X as well. Under the new lines, a RollBackToSavePoint("A") on the same sequence removes both rows and leaves InTransaction false.

What callers will notice:
- Save, Commit and Rollback now return false instead of throwing when the transaction has already ended.
- Rollback failures say (1-008) instead of (1-007).
- InTransaction and RollBackToSavePoint are new.

Everything else stays as it was. The command methods still set cm.Transaction from the field, and the RunScript comment that explains the field being null needs to name the new points where it becomes null. The comment on conn gains a sentence saying the old transaction goes along with the old connection, and the field itself gets a short summary of its lifetime.

Tests should pin down several behaviours:
- A double CommitTransaction returns true then false, with Error still false.
- RollBackTransaction after a commit returns false.
- InTransaction is true between StartTransaction and CommitTransaction and false afterwards.
- A Disconnect with a pending transaction leaves InTransaction false, and the inserted row absent after reconnecting.
- The savepoint sequence above keeps X and drops Y.
- A failed rollback message starts with "(1-008)".

@@ -26,10 +26,27 @@
         public bool ShowErrors = true;                  /* Para indicar si se debe mostrar el mensaje del error */
         /// <summary>
         /// Connect replaces this object whenever it is not open, so references to the old one are
-        /// not kept current.
+        /// not kept current. A transaction started on the old one is released at the same time.
         /// </summary>
         public SqlConnection conn = new SqlConnection();                /* Almacena la conexion con la base de datos */
+        /// <summary>
+        /// Holds the transaction from StartTransaction until a commit, a full rollback, a
+        /// disconnect or a reconnect releases it.
+        /// </summary>
         private SqlTransaction sqlTransaccion;          /* Maneja la transaccion */
+
+        /// <summary>
+        /// True while a transaction started with StartTransaction is still pending. It turns false
+        /// after CommitTransaction, RollBackTransaction, Disconnect or a reconnect, and also when
+        /// the server has ended the transaction on its own.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return this.sqlTransaccion != null && this.sqlTransaccion.Connection != null;
+            }
+        }
         /// <summary>
         /// Every command method overwrites this field, so concurrent calls on one instance share
         /// it.
@@ -45,6 +62,8 @@
         private string SQLQueryError = "(1-005) Failed to execute the SQL Query.";
         private string SaveTransactionError = "(1-006) Error while saving transaction in SQLServer.";
         private string CommitTransactionError = "(1-007) Error while comminting transaction in SQLServer.";
+        private string RollBackTransactionError = "(1-008) Error while rolling back transaction in SQLServer.";
+        private string RollBackSavePointError = "(1-009) Error while rolling back to a savepoint in SQLServer.";
 
         private string ErrorMessage = "No cuenta con una conexion disponible para conectar con SQLServer. ";
         private string ErrorMessageStackTrace = "No cuenta con una conexion disponible para conectar con SQLServer. ";
@@ -85,6 +104,10 @@
             }
             else
             {
+                // A transaction belongs to the connection that started it. That connection is not
+                // open any more and is about to be replaced, so its transaction is released too.
+                this.ReleaseTransaction(true);
+
                 //Verifica si se ha definido la cadena de conexion
                 if ((this.ConnectionString != String.Empty) && (this.ConnectionString != null))
                 {
@@ -138,6 +161,10 @@
 
             if (this.conn != null)
             {
+                // Closing the connection ends a pending transaction on the server, so it is
+                // released first; pending work is rolled back, never committed.
+                this.ReleaseTransaction(true);
+
                 if (this.conn.State == System.Data.ConnectionState.Open)
                 {
                     //Cierra la conexion
@@ -180,8 +207,12 @@
                     Connect();
                 }
 
+                // A transaction that already ended is released first. A pending one is kept, and
+                // BeginTransaction refuses to start a second one next to it.
+                this.ReleaseTransaction(false);
+
                 // The transaction is kept in sqlTransaccion and attached to every command this
-                // instance builds later.
+                // instance builds later, until a commit, a full rollback or a disconnect ends it.
                 this.sqlTransaccion = this.conn.BeginTransaction(NameTransaccion);
                 flag = true;
             }
@@ -210,11 +241,13 @@
             bool flag = false;
             try
             {
-                // With no transaction started, this returns false and records no error.
+                // A transaction that already ended is released first. With no pending
+                // transaction, this returns false and records no error.
+                this.ReleaseTransaction(false);
                 if (this.sqlTransaccion != null)
                 {
-                    // This marks a savepoint inside the open transaction; no method here rolls
-                    // back to a savepoint by name.
+                    // This marks a savepoint inside the open transaction; RollBackToSavePoint with
+                    // the same name undoes the work done after it.
                     this.sqlTransaccion.Save(NameTransaccion);
                     flag = true;
                 }
@@ -222,6 +255,7 @@
             catch (Exception ex)
             {
                 flag = false;
+                this.ReleaseTransaction(false);
                 this.Error = true;
                 this.MessageError = ex.Message;
                 this.MessageStackTrace = ex.StackTrace;
@@ -241,16 +275,22 @@
             bool flag = false;
             try
             {
-                // With no transaction started, this returns false and records no error.
+                // A transaction that already ended is released first. With no pending
+                // transaction, this returns false and records no error.
+                this.ReleaseTransaction(false);
                 if (this.sqlTransaccion != null)
                 {
                     this.sqlTransaccion.Commit();
+                    // A committed transaction is finished, so a second commit returns false.
+                    this.ReleaseTransaction(true);
                     flag = true;
                 }
             }
             catch (Exception ex)
             {
                 flag = false;
+                // A failed commit that ended the transaction leaves nothing for a rollback.
+                this.ReleaseTransaction(false);
                 this.Error = true;
                 this.MessageError = ex.Message;
                 this.MessageStackTrace = ex.StackTrace;
@@ -269,27 +309,88 @@
             bool flag = false;
             try
             {
+                // A transaction that already ended is released first. With no pending
+                // transaction, this returns false and records no error.
+                this.ReleaseTransaction(false);
                 if (this.sqlTransaccion != null)
                 {
                     // This undoes the whole transaction, including any work done after savepoints.
                     this.sqlTransaccion.Rollback();
+                    this.ReleaseTransaction(true);
                     flag = true;
                 }
             }
             catch (Exception ex)
             {
                 flag = false;
-                this.Error = true;
-                this.MessageError = ex.Message;
-                this.MessageStackTrace = ex.StackTrace;
-                if (this.ShowErrors)
-                {
-                    throw new Exception(this.CommitTransactionError + ex.Message);
-                }
-                throw;
-            }
-
-            return flag;
+                this.ReleaseTransaction(false);
+                this.Error = true;
+                this.MessageError = ex.Message;
+                this.MessageStackTrace = ex.StackTrace;
+                if (this.ShowErrors)
+                {
+                    throw new Exception(this.RollBackTransactionError + ex.Message);
+                }
+                throw;
+            }
+
+            return flag;
+        }
+
+        //Para deshacer una transaccion hasta un punto guardado
+        public bool RollBackToSavePoint(String NameSavePoint)
+        {
+            bool flag = false;
+            try
+            {
+                // A transaction that already ended is released first. With no pending
+                // transaction, this returns false and records no error.
+                this.ReleaseTransaction(false);
+                if (this.sqlTransaccion != null)
+                {
+                    // Only the work done after the savepoint is undone; the transaction stays open
+                    // and can still be committed or rolled back. The name given to
+                    // StartTransaction undoes the whole transaction, which then is released.
+                    this.sqlTransaccion.Rollback(NameSavePoint);
+                    this.ReleaseTransaction(false);
+                    flag = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                flag = false;
+                this.ReleaseTransaction(false);
+                this.Error = true;
+                this.MessageError = ex.Message;
+                this.MessageStackTrace = ex.StackTrace;
+                if (this.ShowErrors)
+                {
+                    throw new Exception(this.RollBackSavePointError + ex.Message);
+                }
+                throw;
+            }
+
+            return flag;
+        }
+
+        //Libera la transaccion guardada
+        // With force set, the transaction is released whatever its state, and Dispose rolls back
+        // one that is still pending. Without it, only a transaction that already ended is released.
+        private void ReleaseTransaction(bool force)
+        {
+            if (this.sqlTransaccion != null && (force || this.sqlTransaccion.Connection == null))
+            {
+                try
+                {
+                    this.sqlTransaccion.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The owning connection is closed or about to close, which ends the
+                    // transaction on the server anyway.
+                }
+                this.sqlTransaccion = null;
+            }
         }
 
         //Para ejecutar sentencias SQL tipo INSERT, DELETE, UPDATE ADD
@@ -306,7 +407,8 @@
                 cm = conn.CreateCommand();
                 // SqlClient refuses to run a command on a connection with a pending local
                 // transaction unless the command carries that transaction, so every command gets
-                // sqlTransaccion. It stays null when no transaction was started.
+                // sqlTransaccion. It is null when no transaction was started, and again after a
+                // commit, a full rollback, a disconnect or a reconnect.
                 cm.Transaction = this.sqlTransaccion;
                 cm.CommandText = SQLScript;
                 cm.CommandType = CommandType.Text;
